Once a slow second click has set a delayed rename going, only another mouse click handled by the detector can stop it. Code using the detector needs a way to call off the waiting rename itself, for instance when a drag begins, so that editing does not open unexpectedly.

A qualifying click starts a one-shot timer that runs a little longer than the system double-click time, and the rename callback follows when it elapses. The only things that stop the timer in these lines are two branches of HandleMouseDown: the one for a left click with ClickCount above 1, and the final else. Both need another mouse press. If the situation changes without one, say a drag starts or the list is refreshed, the owner has no way to withdraw the rename, because _renameTimer is a private matter of this class.

I add a public CancelPendingRename that stops the timer if there is one. The stopping code already exists twice, word for word, so both branches can call the new method and there is one definition of what cancelling means. Exposing the timer would also work, but it would let callers start or reconfigure it, which is more than they need. Having the callback check whether the rename is still wanted would push the same bookkeeping onto every caller.

The null check has to stay, since the method may be called before any qualifying click has created the timer; then it does nothing. I leave _lastClickTime alone: the double-click branch stops the timer without recording a time, while the else branch records it right after stopping, and both must keep doing so. Stopping a timer cannot take back a callback that is already under way, so the method's comment says that. The header comment names a double click as what prevents the callback, so it has to mention the new method too.

Take a qualifying click followed 200 ms later by the start of a drag, with a 500 ms double-click time. Today the callback still runs a little over 500 ms after the click. With the owner calling CancelPendingRename at 200 ms, it never runs. A test should pin that down, along with a call before any click, and a later qualifying click still starting a rename after a cancellation.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a left click on an item's text should start a delayed rename, so that a slow
  * second click renames but a double click does not. A qualifying click starts a one-shot timer a
- * little longer than the system double-click time. The callback runs only if no double click stops
- * the timer first. Clicks that do not qualify stop any pending timer and record their time for the
- * next check.
+ * little longer than the system double-click time. The callback runs only if neither a double click
+ * nor CancelPendingRename stops the timer first. Clicks that do not qualify stop any pending timer
+ * and record their time for the next check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,18 @@
 		/// invokes the callback from the latest qualifying click.
 		/// </summary>
 		private Action<object,ElapsedEventArgs> _renameCallback;
+
+		/// <summary>
+		/// Stops a rename that is still waiting, for example because a drag has started. Does
+		/// nothing if none is waiting, and does not interrupt a callback that is already running.
+		/// </summary>
+		public void CancelPendingRename()
+		{
+			if (_renameTimer!=null)
+			{
+				_renameTimer.Stop();
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HandleMouseDown(System.Windows.Input.MouseButtonEventArgs aArgs,object aItem,Action<object,ElapsedEventArgs> aRenameWhenThereWasNoDoubleClickBetween)
@@ -71,17 +83,11 @@
 			else if (aArgs.ChangedButton==MouseButton.Left && aArgs.ClickCount>1)
 			{
 				// A double click cancels a rename that is still waiting.
-				if (_renameTimer!=null)
-				{
-					_renameTimer.Stop();
-				}
+				CancelPendingRename();
 			}
 			else
 			{
-				if (_renameTimer!=null)
-				{
-					_renameTimer.Stop();
-				}
+				CancelPendingRename();
 
 				_lastClickTime=DateTime.Now;
 			}
